A skill node's look depends on the order in which the popup reports its state, not just on what was reported. An unlocked node goes back to looking locked if its upgrade check arrives later, a levelled node gets its arrow back, and an upgradable node can show its on and off sprites together. The same set of reports since the last reset should always give the same look: unlocked or upgradable nodes never look locked, and levelled nodes never show the arrow. The baseline after a reset, the arrow on any checked node without a level, and the existing methods should stay as they are.

The node has three state methods that each switch sprites directly, and they overlap. on_can_upgrade writes on, off and the arrow; on_unlock writes off; on_update_skill_level writes the level label and the arrow. Nothing remembers what was reported, so whichever call comes last wins for the sprites it shares with an earlier one. The comment at the top admits as much by saying that call order matters. That is a rule every caller has to know and that nothing in the code enforces.

The order that works is on_can_upgrade, then on_unlock, then on_update_skill_level. With true, true and 3, the present code ends with on shown, off hidden, the arrow hidden and the label reading 3. Now take an unlocked, level 3 skill whose upgrade check says false and arrives last: on_unlock(true), on_update_skill_level(3), on_can_upgrade(false). The last call shows off again and shows the arrow, so a skill the player owns looks locked while still carrying its level. A second case needs no unusual order: on_can_upgrade(true) followed by on_unlock(false) leaves on and off both visible.

The cause is that the sprites themselves serve as the state. A sprite that is off cannot say whether it is hidden because the skill is unlocked or because it is upgradable, so a later call has nothing to consult. I want the node to record the reported facts and derive the sprites from all of them in one place. Four fields are enough: whether an upgrade check was reported, its answer, whether the skill is unlocked, and the level. Each method then stores its fact and calls refresh_state.

The rules in refresh_state come from what the methods already do in the working order. On follows the upgrade answer. Off shows only when the skill is neither upgradable nor unlocked, which also rules out the pair appearing together. The arrow shows once an upgrade check was reported and there is no level. The label shows when there is a level. Under these rules the first example gives exactly the same picture as before, while the second gives on, off and the arrow hidden and the label at 3, whichever order the three calls take. For on_can_upgrade(true) with on_unlock(false), only on and the arrow remain.

The arrow needs the extra field because on_can_upgrade shows it whatever the flag. It would be tempting to tie the arrow to a true answer, but that would change how a checked, non-upgradable node without a level looks, and the existing comment says the behaviour is meant. So is_upgrade_checked records that the call happened, and the flag only drives on and off. Before any check the arrow stays hidden, as it does after a reset today.

A smaller fix would be to guard individual writes, for instance by having on_can_upgrade look at whether the label is active before touching the arrow. That keeps reading state back out of the sprites and needs a new guard for every pair of methods. Another option is one method taking all the values at once, but the popup calls on_unlock(true) and on_update_skill_level(skl.level) separately, and those calls should go on working untouched. Recording the facts behind the existing methods gives the ordering guarantee without asking anything of callers.

Levels of 0 or below keep their present meaning: they are ignored, so reporting 0 after 3 leaves the label at 3. reset has to clear all four fields as well as the sprites, otherwise an old unlock would leak into the next round of reports. With everything cleared, refresh_state gives on hidden, off shown, and the arrow and label hidden, which is the present baseline. The selection marker shares no sprite with the other states, so reset still hides it directly and on_selected can stay out of this.

There is one consequence to watch. Since facts now last until reset, an on_can_upgrade(false) no longer makes a previously unlocked node look locked by itself. The popup probably resets its nodes before filling them for another character, but that still has to be checked; on_unlock(false) also clears the unlock explicitly. Similarly, the first state report on a node that was never reset now writes on, off, the arrow and the label together rather than only its own sprites, which amounts to starting from the reset baseline.

A test should run every order of on_can_upgrade, on_unlock and on_update_skill_level for a few value sets and expect the same active sprites each time. It should also pin the reset baseline after a fully reported node, the arrow after on_can_upgrade(false) alone, the absence of off after on_can_upgrade(true) with on_unlock(false), and a level of 0 leaving an earlier level in place.

@@ -1,9 +1,9 @@
 /*
  * A single skill node in a skill tree UI: it holds a skill index and toggles child sprites for the
  * selected, upgradable, locked and levelled states. Tapping it passes the node to the
- * CPopupSkilltree component. The state methods write the same sprites, so call order matters.
- * reset restores a baseline with only off shown, and on_update_skill_level hides the arrow that
- * on_can_upgrade shows.
+ * CPopupSkilltree component. The state methods only record what they are told, and refresh_state
+ * derives the on, off, arrow and level display from all of it, so call order does not matter.
+ * reset forgets everything recorded and restores a baseline with only off shown.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     UISprite skill_off;
     UISprite skill_arrow;
     UILabel skill_level;
+
+    // What has been reported since the last reset. Only refresh_state turns these into sprites.
+    bool is_upgrade_checked;
+    bool is_upgradable;
+    bool is_unlocked;
+    int current_level;
 
     void Awake()
     {
@@ -42,10 +48,12 @@
     public void reset()
     {
         this.skill_select.gameObject.SetActive(false);
-        this.skill_on.gameObject.SetActive(false);
-        this.skill_off.gameObject.SetActive(true);
-        this.skill_arrow.gameObject.SetActive(false);
-        this.skill_level.gameObject.SetActive(false);
+
+        this.is_upgrade_checked = false;
+        this.is_upgradable = false;
+        this.is_unlocked = false;
+        this.current_level = 0;
+        refresh_state();
     }
 
     public void on_selected(bool flag)
@@ -55,27 +63,48 @@
 
     public void on_can_upgrade(bool flag)
     {
-        // on and off always show opposite states, and the arrow is shown whatever the flag.
-        this.skill_on.gameObject.SetActive(flag);
-        this.skill_off.gameObject.SetActive(!flag);
-        this.skill_arrow.gameObject.SetActive(true);
+        // The arrow only needs this call to have been made, whatever the flag.
+        this.is_upgrade_checked = true;
+        this.is_upgradable = flag;
+        refresh_state();
     }
 
     public void on_unlock(bool flag)
     {
-        // Only off is changed here; on keeps whatever on_can_upgrade set.
-        this.skill_off.gameObject.SetActive(!flag);
+        // An unlocked node never shows off, but on still depends on on_can_upgrade alone.
+        this.is_unlocked = flag;
+        refresh_state();
     }
 
     public void on_update_skill_level(int level)
     {
-        // A level of 0 or below changes nothing, so after reset the label and arrow stay hidden.
+        // A level of 0 or below changes nothing, so an earlier level stays until reset.
         if(0 < level)
         {
-            this.skill_level.text = level.ToString();
-            this.skill_level.gameObject.SetActive(true);
-            this.skill_arrow.gameObject.SetActive(false);
+            this.current_level = level;
+            refresh_state();
         }
+    }
+
+    /// <summary>
+    /// Shows the sprites that match everything reported since the last reset.
+    /// The selection sprite is independent of these states and is not touched here.
+    /// </summary>
+    void refresh_state()
+    {
+        bool is_levelled = 0 < this.current_level;
+
+        // off means neither upgradable nor unlocked, so it is never shown together with on.
+        this.skill_on.gameObject.SetActive(this.is_upgradable);
+        this.skill_off.gameObject.SetActive(!this.is_upgradable && !this.is_unlocked);
+
+        // The level label takes the place of the arrow.
+        this.skill_arrow.gameObject.SetActive(this.is_upgrade_checked && !is_levelled);
+        if(is_levelled)
+        {
+            this.skill_level.text = this.current_level.ToString();
+        }
+        this.skill_level.gameObject.SetActive(is_levelled);
     }
 
     public void on_tap()
